The Word wrapper can only turn a document into RTF. The call that opens the input read-only and saves it always writes rich text, whatever the caller wants. Producing a Word document, plain text or HTML from the same input means writing a second copy of all the Word start-up and quit handling. Callers need a way to pick the output format, either directly or from the extension of the output file name. The existing RTF conversion and the version lookup must behave exactly as they do now.

Today `ConvertToRtf` starts its own Word instance and opens `FileNameInput` read-only with `Documents.Open`. It then calls `Doc.SaveAs` with `fileFormat` fixed to `WdSaveFormat.wdFormatRTF`, and it quits Word in the finally block. Everything in that method except the fixed format constant would work for any format Word can save. The read-only open, the wrapped exception with the "Exception occurred:" prefix and the Quit without saving all apply to every format. So the format is the only reason the method is limited to RTF.

The smallest honest fix is to turn the existing body into a general conversion that takes the format as a `Word.WdSaveFormat` parameter, and to have `ConvertToRtf` delegate to it with `wdFormatRTF`. The form calls `converterApp.ConvertToRtf(strOutputFile, saveFileDialog.FileName)`, so that name and signature have to stay. After the change it hands the same two strings and the same format to the shared body. That means the same `Open` arguments, the same `SaveAs` call with the format boxed into an object as before, the same wrapped exception and the same Quit.

I could copy the method and swap one constant for each format. That would duplicate the Word lifecycle handling each time, and the finally block that guarantees Quit is exactly the part that must not drift between copies. Overloading `ConvertToRtf` with a format argument would also work, but the name would then lie whenever the format is not RTF. So the general method gets a neutral name, `ConvertTo`, and its output parameter is renamed from `FileNameRTF` to `FileNameOutput` inside the shared body.

The form gets its output path from a save dialog, so choosing the format from the extension is the natural second entry point. I am adding a two-argument `ConvertTo` that reads `Path.GetExtension(FileNameOutput)`, lower-cases it and maps it to a format. `.rtf` maps to `wdFormatRTF`, `.doc` to `wdFormatDocument`, `.txt` to `wdFormatText`, and both `.htm` and `.html` to `wdFormatHTML`. I am keeping to these long-standing members of `WdSaveFormat` on purpose. The code uses `ApplicationClass` and passes every optional argument by ref, which suggests an older interop assembly where newer members such as a PDF format may not exist. This needs a `using System.IO;` for `Path`.

An unknown extension has to fail loudly rather than guess. The helper throws `ArgumentException` naming `FileNameOutput` before any Word instance is created. No Word process is started and quit just to reject a name, and the failure is not wrapped in the generic "Exception occurred:" exception, because it is an argument error and not a Word error. The summary comment on the helper says so.

Edge cases in that mapping need some care. If the output name has no extension, `Path.GetExtension` returns an empty string, which matches no case and ends in the exception. If `FileNameOutput` is null it returns null. I only call `ToLowerInvariant` when the value is not null, and a C# switch on a null string falls through to `default`, so null also ends in `ArgumentException` rather than a `NullReferenceException`. Upper-case extensions such as `REPORT.TXT` are handled by the lower-casing. On older frameworks a path with invalid characters makes `Path.GetExtension` itself throw `ArgumentException`, which is consistent with the helper's documented failure.

Take two example calls. `ConvertToRtf("in.doc", "out.rtf")` today opens `in.doc` read-only and saves `out.rtf` as rich text. After the change it calls `ConvertTo("in.doc", "out.rtf", wdFormatRTF)`, which runs the same lines with the same values, so the result is identical. `ConvertTo("in.doc", "Notes.TXT")` has no counterpart today. With the new lines the extension becomes `.txt`, the format `wdFormatText`, and Word writes plain text to `Notes.TXT`. `ConvertTo("in.doc", "out.pdf")` throws `ArgumentException` without starting Word.

One behaviour of `ConvertToRtf` stays deliberately the same. It does not look at the output extension at all, so `ConvertToRtf("in.doc", "copy.doc")` still writes RTF content under a `.doc` name, as it does today. Only the extension-based `ConvertTo` infers the format, and a caller who wants full control passes the format explicitly.

A few comments have to change because the method no longer writes only RTF. The file header says the file saves "as RTF" and that `ConvertToRtf` wraps and rethrows. It now says the file saves in another format, RTF by default, and that the conversions wrap and rethrow. The read-only comment says "only the RTF copy is written", which becomes "only the converted copy". The SaveAs comment about writing rich text becomes one about writing the requested format. The summary that talks about the RTF file not being written moves to the general method and speaks of the output file. `ConvertToRtf` gets a short summary pointing to it.

The `Version` property is not touched. `WordVersion` in the form parses `wordApp.Version`, and that keeps returning the same string or an empty one.

Tests would need a machine with Word, so they are integration tests. They should pin down that `ConvertToRtf` still produces a file starting with the RTF header. They should check that `ConvertTo` with a `.txt` name produces plain text and that a `.HTML` name is accepted regardless of case. They should check that `.pdf`, an extension-less name and a null name all raise `ArgumentException` without leaving a Word process behind. Finally, a missing input file should still surface as the wrapped exception with the "Exception occurred:" prefix through both entry points.

@@ -1,10 +1,12 @@
 /*
  * Drives Word through COM interop, either reading its version or opening a file read-only and
- * saving it as RTF. Each operation starts its own Word instance and quits it in a finally block
- * without saving changes, so no instance is shared between calls. Version hides every failure and
- * returns an empty string, while ConvertToRtf wraps the failure and rethrows it.
+ * saving it in another format, RTF by default. Each operation starts its own Word instance and
+ * quits it in a finally block without saving changes, so no instance is shared between calls.
+ * Version hides every failure and returns an empty string, while the conversions wrap the failure
+ * and rethrow it.
  */
 using System;
+using System.IO;
 using Word = Microsoft.Office.Interop.Word;
 using System.Reflection;
 
@@ -49,17 +51,58 @@
             }
         }
         /// <summary>
-        /// Failures are passed on to the caller, after Word has quit, so the caller knows the RTF
-        /// file was not written.
+        /// Saves the input as RTF. Failures are passed on to the caller as in ConvertTo.
         /// </summary>
         public void ConvertToRtf(string FileNameInput, string FileNameRTF)
+        {
+            ConvertTo(FileNameInput, FileNameRTF, Word.WdSaveFormat.wdFormatRTF);
+        }
+        /// <summary>
+        /// Saves the input in the format that matches the extension of FileNameOutput:
+        /// .rtf, .doc, .txt, .htm or .html. Any other extension, or none, throws ArgumentException
+        /// before Word is started.
+        /// </summary>
+        public void ConvertTo(string FileNameInput, string FileNameOutput)
+        {
+            string extension = Path.GetExtension(FileNameOutput);
+            if (extension != null)
+            {
+                extension = extension.ToLowerInvariant();
+            }
+            Word.WdSaveFormat fileFormat;
+            switch (extension)
+            {
+                case ".rtf":
+                    fileFormat = Word.WdSaveFormat.wdFormatRTF;
+                    break;
+                case ".doc":
+                    fileFormat = Word.WdSaveFormat.wdFormatDocument;
+                    break;
+                case ".txt":
+                    fileFormat = Word.WdSaveFormat.wdFormatText;
+                    break;
+                case ".htm":
+                case ".html":
+                    fileFormat = Word.WdSaveFormat.wdFormatHTML;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported output file type:" + FileNameOutput,
+                        "FileNameOutput");
+            }
+            ConvertTo(FileNameInput, FileNameOutput, fileFormat);
+        }
+        /// <summary>
+        /// Failures are passed on to the caller, after Word has quit, so the caller knows the
+        /// output file was not written.
+        /// </summary>
+        public void ConvertTo(string FileNameInput, string FileNameOutput, Word.WdSaveFormat FileFormat)
         {
             Word.Application app = null;
             try
             {
                 app = new Word.ApplicationClass();
                 Word.Document Doc = null;
-                // The input is opened read-only, so only the RTF copy is written.
+                // The input is opened read-only, so only the converted copy is written.
                 object readOnly = true;
                 object missing = Type.Missing;
                 string s = app.Version;
@@ -69,9 +112,9 @@
                     ref missing, ref missing, ref missing, ref missing, ref missing,
                     ref missing, ref missing, ref missing, ref missing, ref missing,
                     ref missing, ref missing);
-                object outputFileName = FileNameRTF;
-                // The format argument makes SaveAs write rich text to the output path.
-                object fileFormat = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatRTF;
+                object outputFileName = FileNameOutput;
+                // The format argument makes SaveAs write the requested format to the output path.
+                object fileFormat = FileFormat;
                 Doc.SaveAs(ref outputFileName, ref fileFormat, ref missing,
                     ref missing,
                     ref missing, ref missing, ref missing, ref missing,
